The chip's flight to its goal depends on frame rate. Part of its progress is added once per rendered frame whatever that frame's length, and the speed-up is also applied per frame. Fast displays therefore rush the chip to its goal and slow devices make it drag. It also keeps creeping forward while game time is stopped.

Make the flight follow elapsed game time, so it takes practically the same time at any frame rate, including through uneven or long frames. Keep today's pace at 60 frames per second. With game time stopped, the chip should hold still.

Progress in StarAnimation is the sum of two terms. The first, Time.deltaTime*0.8f, is a proper rate. The second, m_addTime, is added whole on every call, with no reference to how long the frame lasted. Its growth has the same flaw: once m_deltaTime is above 0.1, m_addTime is multiplied by 1.3 per frame until it meets the limit, which the comment gives as 0.02. So both the extra speed and how quickly it builds up are tied to the number of frames drawn.

The size of the error is easy to work out once the cap is reached. At 60 frames per second each frame adds about 0.0133 plus 0.02, which is 2.0 units of progress per second. At 30 it adds about 0.0267 plus 0.02, or 1.4 per second. At 120 it adds about 0.0067 plus 0.02, or 3.2 per second. The ramp is skewed too: its 12 frames last 0.2 seconds at 60 frames per second and 0.4 seconds at 30.

The constants only mean something relative to some frame rate, so I have to choose one. Sixty is probably what they were tuned at, but that is an inference from how commonly it is used. It lets me leave 0.001, 1.3 and the cap as they stand and read them as amounts per sixtieth of a second. A game running steadily at 60 then gets the same flight as today, apart from rounding.

The smallest fix would be to scale m_addTime by Time.deltaTime*60 and raise 1.3 to that power, once per frame. I don't want to stop there, because a long frame would still test the 0.1 threshold only once and would apply its final speed to the whole interval. Instead I divide the frame into steps of at most one sixtieth of a second and run the existing logic on each. A 30 frames per second frame then becomes two steps that do what two frames at 60 do, with the threshold and the cap checked in each.

A frame shorter than a sixtieth becomes a single partial step, and the fraction left over at the end of a longer frame is handled the same way. Here growth uses Mathf.Pow with the step fraction, so two half steps multiply m_addTime by 1.3 in total. The match is not mathematically exact at high rates, because the speed is sampled at the end of each partial step during the ramp and the 0.1 threshold can be noticed slightly earlier. That difference is a tiny share of the flight. After the cap, progress is 2.0 per second at every frame rate.

Take one frame of 0.25 seconds starting from zero progress. The present lines see progress at 0, skip the growth and add 0.2 plus 0.001, giving 0.201. The new lines run 15 steps: seven carry progress just over 0.1, the other eight speed up, and it ends at about 0.238, the value that 15 frames at 60 would reach.

When game time is stopped, Time.deltaTime is zero. Today m_addTime is still added every frame, so the chip crawls on. With the new loop there are no steps to run, so neither progress nor speed changes. Anyone who relies on a chip finishing its flight during a pause would notice, and that still has to be checked against how the game pauses. I also stop the loop once progress is beyond 2, the point at which the chip is due to be destroyed, so a very long frame does no useless work.

The position is still one Slerp per frame on the final progress, so the path does not change. A test should feed the same total time as 30, 60 and 120 frames per second and compare progress within a small tolerance, then check that zero delta time leaves the chip where it is. The comments that describe growth per frame have to speak of steps instead.

@@ -1,8 +1,9 @@
 /*
  * Runs a chip effect. Start enables the Animator and picks one of three animations and a facing at
  * random. After AnimationEndEvent records the current position, Update moves the chip toward a
- * goal at a random x between -0.8 and 0, speeding up as it goes. It hides the sprite once progress
- * passes 1 and destroys the object after 2.
+ * goal at a random x between -0.8 and 0, speeding up as it goes. The pace follows elapsed game time,
+ * not the number of frames drawn. It hides the sprite once progress passes 1 and destroys the
+ * object after 2.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	exSprite m_chipTexture;
 
 	float m_deltaTime;
+	// The flight is tuned in steps of 1/60 second; the extra progress and its limit are per step.
+	const float STEPS_PER_SECOND = 60f;
+	const float GROWTH_PER_STEP = 1.3f;
 	float m_addTime = 0.001f;
 	float m_addTimeLimit;
 
@@ -55,16 +59,14 @@
 
 	void StarAnimation() 
 	{
-			if(m_deltaTime > 0.1f) {
-					// Starting at 0.001 and growing 30% per frame, the step reaches the 0.02 cap
-					// after 12 frames.
-					m_addTime *= 1.3f;
+			// The frame is split into steps of at most 1/60 second, so one long frame speeds the
+			// chip up just as several short ones would.
+			float n_stepsLeft = Time.deltaTime*STEPS_PER_SECOND;
+			while(n_stepsLeft > 0f && m_deltaTime <= 2f) {
+					float n_step = Mathf.Min(n_stepsLeft,1f);
+					AdvanceProgress(n_step);
+					n_stepsLeft -= n_step;
 			}
-
-			if(m_addTime > m_addTimeLimit) {
-				m_addTime = m_addTimeLimit;
-			}
-			m_deltaTime += Time.deltaTime*0.8f + m_addTime;
 			// Vector3.Slerp clamps its factor to 1, so the chip stays at the goal after progress
 			// passes 1.
 			this.transform.localPosition  = Vector3.Slerp(m_uiChipFirstPos,m_uiChipGoalPos,m_deltaTime);
@@ -75,6 +77,21 @@
 					m_deltaTime = 0;
 					DestroyThis();
 			}
+	}
+
+	// n_step is the part of a 1/60 second step to advance by, at most 1.
+	void AdvanceProgress(float n_step) 
+	{
+			if(m_deltaTime > 0.1f) {
+					// Starting at 0.001 and growing 30% per full step, the extra progress reaches
+					// the 0.02 cap after 12 full steps.
+					m_addTime *= Mathf.Pow(GROWTH_PER_STEP,n_step);
+			}
+
+			if(m_addTime > m_addTimeLimit) {
+				m_addTime = m_addTimeLimit;
+			}
+			m_deltaTime += (0.8f/STEPS_PER_SECOND + m_addTime)*n_step;
 	}
 
 	public void AnimationEndEvent()
